Deleting the field links of one state, or of a whole project, expires the workflow cache for the entire project without leaving any trace. Record each such project-wide expiry with the project and what was being deleted, so unexpected cache reloads can be explained.

Both the state-level and the project-level DeleteRecord end by calling WorkflowCacheManager.SetWorkflowExpired(ProjectID, true). That overload takes no workflow, so even a delete aimed at one state expires the cache for the whole project, and nothing is written down when it happens. Every workflow in the project probably has to be loaded again afterwards, and someone looking at that reload cannot tell whether it came from a project being cleared or from a single state.

Narrowing the state-level expiry to its own workflow is tempting, but that changes behaviour, and I would first have to check whether other code counts on the wider reach. What is missing here is the explanation, so I leave the expiry calls alone and write one informational message after each. The standard Trace class suffices and needs no new dependency. A small shared method keeps the wording the same in both places, and each delete passes in its own scope.

Take DeleteRecord(access, 9, 1, 2). Today it builds the delete, expires project 9 and says nothing. With the change it also traces "StateFieldsMandatory: workflow cache of project 9 marked expired while building the delete of workflow 1, state 2; the delete has not run yet." DeleteRecord(access, 9) gives the same sentence ending in "the delete of all links; the delete has not run yet." That last clause matters: these methods only prepare the command, so the message must not read as proof that rows are gone. Because it follows the expiry call, it does not appear if that call throws.

WorkflowLogic calls the state-level delete with a stateID, so clearing several states probably yields one message per state, which is useful because each one expires the project again. Messages only appear where TRACE is defined and a listener is attached. A test should attach a listener, call both deletes, and pin down one message each with the right IDs, while the SQL text and parameters stay as they are.

@@ -64,6 +64,8 @@
             this.sqlParameters[2] = access.GetParameter("@StateID", DbType.Int32, StateID);
 
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, true);
+            // One state is deleted but every workflow of the project is expired, so name the state.
+            TraceProjectExpired(ProjectID, string.Format("workflow {0}, state {1}", WorkflowID, StateID));
         }
 
         /// <summary>
@@ -91,6 +93,20 @@
             this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
 
             WorkflowCacheManager.SetWorkflowExpired(ProjectID, true);
+            TraceProjectExpired(ProjectID, "all links");
+        }
+
+        /// <summary>
+        /// Traces that a delete has expired the workflow cache of a whole project, and which links
+        /// the delete is for. The caller executes the delete later, so the message does not claim
+        /// that any row is gone.
+        /// </summary>
+        private static void TraceProjectExpired(int ProjectID, string deleteScope)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "StateFieldsMandatory: workflow cache of project {0} marked expired while building the delete of {1}; the delete has not run yet.",
+                ProjectID,
+                deleteScope);
         }
 
         /// <summary>
